Building the weather payload for the device creates far more temporary objects than its small, fixed-size content needs: every field gets its own short-lived array, the collecting buffer grows as it fills, and the result is copied once more at the end. Make building it cheap, with a single allocation for the bytes. The bytes sent must stay exactly as they are today, including field order, truncation and platform byte order.

The callback handed to WriteGenericCommunication assembles six values: two ints, two ushorts, a uint and a short. That is always 18 bytes, yet the code treats the length as unknown. Each BitConverter.GetBytes call allocates an array that is dead as soon as AddRange has copied it. The List starts without a capacity, so with the usual doubling it goes through backing arrays of 4, 8, 16 and 32 bytes, and ToArray then copies everything again into an 18-byte array. That is about a dozen heap objects for one small message, and Math.Pow(10, 7) is also evaluated twice per call for a value that never changes. One message costs little in absolute terms, but this is all the callback does, and on a phone the garbage is simply avoidable.

Since the size is fixed, I allocate the final array once and store each field straight into it. Giving the List a capacity of 18 would only remove the regrowth; the six field arrays and the closing copy would remain. Copying GetBytes results into a fixed array has the same leftover. BinaryWriter is tempting but always writes little-endian, whereas BitConverter follows the platform, so I use a small helper that picks its shifts from BitConverter.IsLittleEndian. Span-based writing would be neat too, but it depends on the target framework, which I would have to check first.

The helper takes a long, so int, ushort, uint and short all widen implicitly and the existing casts at each field stay untouched. Sign extension does no harm, because only the low two or four bytes are stored. The narrowing to byte is explicitly unchecked, so it discards the upper bits whatever the project's overflow setting is. The scale becomes a constant of 1e7, which a double holds exactly, so the multiplication and the truncation toward zero give the same integers. I do not drive the writes from the existing offset table: IsSuccessOffset declares one byte while the flag goes out as two, and following it would risk changing the message.

Take a latitude of 35.5. The present lines produce 355000000, which on a little-endian device is C0 DE 28 15, and the new lines store those same four bytes at positions 0 to 3. A latitude of -33.9 gives -339000000, or 40 45 CB EB, both ways; this is the case where sign handling matters. A wind speed of 3.25 becomes 325 and lands as 45 01 at positions 10 and 11. What differs is the cost: one 18-byte array in place of the list, its backing arrays, the field arrays and the final copy.

The array is still created inside the callback, so if the base class invokes it more than once, each call gets its own buffer, as it does now. CycleComputerDevice only awaits or forwards the result of WriteWeatherInformationAsync, and that signature does not move. The System.Collections.Generic import served the List, so it goes as well. A test should compare the full 18 bytes against a BitConverter-built expectation, with a negative coordinate, a fractional speed such as 1.239 that truncates to 123, and both values of isSuccess, so that order, width and sign are all pinned down.

@@ -5,7 +5,6 @@
  * byte order.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer.Data;
@@ -30,6 +29,12 @@
 		static readonly OffsetData SeaLevelOffset = new OffsetData(WindVelocityOffset.NextOffset, sizeof(int), 0);
 		static readonly OffsetData IsSuccessOffset = new OffsetData(SeaLevelOffset.NextOffset, 1, 0);
 
+		// 送信データの固定長(緯度、経度、風向、風速、海面高度、完了フラグ)
+		const int SendDataLength = sizeof(int) * 2 + sizeof(ushort) * 2 + sizeof(uint) + sizeof(short);
+
+		// 緯度経度の倍率(10の7乗)
+		const double CoordinateScale = 1e7;
+
 		#endregion
 
 		#region publicメソッド
@@ -47,22 +52,38 @@
 			// 取得成功時にisSuccess:1。Downloadがうまくいかなかった時に0が送られます。
 			return await WriteGenericCommunication(() =>
 			{
-				var sendData = new List<byte>();
+				var sendData = new byte[SendDataLength];
+				var index = 0;
 				// The cast truncates toward zero rather than rounding. For example, a latitude of
 				// 35.5 is sent as 355000000, and -33.9 is sent as -339000000.
-				sendData.AddRange(BitConverter.GetBytes((int)(weatherInfo.lat * Math.Pow(10, 7)))); //latitude
-				sendData.AddRange(BitConverter.GetBytes((int)(weatherInfo.lon * Math.Pow(10, 7)))); //longitude
-				sendData.AddRange(BitConverter.GetBytes((ushort)weatherInfo.windDeg)); //wind direction
+				index = PutValue(sendData, index, (int)(weatherInfo.lat * CoordinateScale), sizeof(int)); //latitude
+				index = PutValue(sendData, index, (int)(weatherInfo.lon * CoordinateScale), sizeof(int)); //longitude
+				index = PutValue(sendData, index, (ushort)weatherInfo.windDeg, sizeof(ushort)); //wind direction
 				// Wind speed in m/s is multiplied by 100 and truncated, so 3.25 is sent as 325 and
 				// 1.239 as 123.
-				sendData.AddRange(BitConverter.GetBytes((ushort)(weatherInfo.windSpeed * 100))); //wind speed
-				sendData.AddRange(BitConverter.GetBytes((uint)(weatherInfo.seaLevel * 100))); //sea level
+				index = PutValue(sendData, index, (ushort)(weatherInfo.windSpeed * 100), sizeof(ushort)); //wind speed
+				index = PutValue(sendData, index, (uint)(weatherInfo.seaLevel * 100), sizeof(uint)); //sea level
 				// The success flag is written as a 2-byte short, 1 on success and 0 otherwise, and
 				// it is the last field of the payload.
-				sendData.AddRange(BitConverter.GetBytes(weatherInfo.isSuccess ? (short)1 : (short)0)); //download完了フラグ
+				PutValue(sendData, index, weatherInfo.isSuccess ? (short)1 : (short)0, sizeof(short)); //download完了フラグ
 
-				return sendData.ToArray();
+				return sendData;
 			});
+		}
+
+		#endregion
+
+		#region privateメソッド
+
+		// valueの下位sizeバイトをプラットフォームのバイト順で書き込み、次の位置を返す
+		private static int PutValue(byte[] buffer, int index, long value, int size)
+		{
+			for (var i = 0; i < size; i++)
+			{
+				var shift = 8 * (BitConverter.IsLittleEndian ? i : size - 1 - i);
+				buffer[index + i] = unchecked((byte)(value >> shift));
+			}
+			return index + size;
 		}
 		#endregion
 	}
